The colour for a compliance value depends on the order in which the ranges arrive. When a "less than" and a "greater than" range both apply, the first usually wins, a later range can override an exact match, and a range whose own colour is gray 808080 counts as no match. We want the same ranges to give the same colour in any order. An exact match comes first, then the nearest frontier, with the lower bound winning equal distances. At one frontier, inclusive relations beat strict ones; only full duplicates go to the last listed. Unchosen ranges' colour text should not matter. No match stays gray.

The selection in ObtieneRangos walks rangos once and keeps three pieces of state: MayorMenor, MenorMayor and retorno. Both numbers start at Cumplimiento, and retorno starts at gray 808080. Every directional case first asks whether the relation holds, and then whether the frontier improves on the tracked bound or retorno is still gray. So gray does two jobs: it is the answer when nothing matches, and it is the flag saying that nothing has matched yet.

The starting values cause the order dependence. A satisfied strict "<" range always has a frontier above Cumplimiento, so it can never pass rango.FRONTERA <= MenorMayor while MenorMayor still equals Cumplimiento. The first match on that side gets in only through the gray test. Once a ">" range has coloured retorno, that door is shut and no strict "<" range can enter. The same happens the other way round.

Take Cumplimiento 75 with "<" 80 red and ">" 70 green. Under the present lines, red listed first gives red: the ">" case then needs 70 > 75 or a gray retorno, and has neither. With green first, the "<" case needs 80 <= 75 or gray, and the answer is green. The same two ranges and the same value yield two colours, and nothing in the data explains which is meant.

Exact matches suffer in a different way. The "=" case overwrites retorno but leaves both bounds alone. With "<" 90 yellow, "=" 75 blue and "<" 80 red at 75, the scan goes yellow, then blue, then red, because 80 <= 90 still holds. If the "=" range comes last, the answer is blue. An exact frontier is the most specific statement a range can make, so I want it to hold wherever it sits in the list.

The third fault is the gray flag itself. Suppose "<" 80 carries 808080 and "<" 90 is yellow, again at 75. The tighter range matches first and sets retorno to gray, which the next pass reads as nothing matched, so the looser yellow range takes over. In the reverse order the answer is gray. A colour that configuration can legitimately contain should not double as control state.

I therefore keep ranges rather than colours while scanning. Three references, igual, inferior and superior, hold the exact match, the best satisfied lower bound and the best satisfied upper bound. Null means that nothing matched on that side, which no colour can imitate. The switch keeps its five relations and their comparisons against Cumplimiento, so which ranges count as satisfied does not move at all. Only the ranking among satisfied ranges does.

Within one side the ranking is what the present code already aims for: the largest frontier among lower bounds and the smallest among upper bounds. EsMasAjustado expresses both, with a flag for the direction. For a list that uses only "<" with distinct frontiers, such as 90 yellow and 80 red at 75, the result is red in both orders, as it is now. Ordinary one-sided tables keep their colours unless one of them is gray.

Equal frontiers need an explicit rule. Today ">=" at a frontier replaces ">" at the same one, while ">" does not replace ">=", so the inclusive relation already wins on the lower side. On the upper side both tests use <=, and whichever comes later wins. I apply the inclusive preference to both sides. Two ranges with the same relation and the same frontier cannot be told apart by anything the selection compares, so list order has to settle them, and the last one wins. That is already the case for "<", "<=", ">=" and "="; only for a repeated ">" does it change, since the first stands now.

Across the two sides, the obvious alternative is to let one direction always win. That would be just as stable, but it would ignore how close each frontier is: at 75, a ">" 10 range would beat a "<" 76 range. Distance carries the idea of best fit across both directions, so MasCercano compares Cumplimiento minus the lower frontier with the upper frontier minus Cumplimiento. Both are non-negative, because each range has already been satisfied. On a tie the lower bound wins, since that frontier has already been reached. The 70 and 80 example is exactly such a tie, 5 against 5, and gives green in either order.

I also consider sorting the list first and leaving the scan alone. Sorting makes the input predictable, but the gray flag would still be misread, and the answer would still hinge on which direction happens to be sorted first. A single distance score for every range is shorter, but it breaks down for an infinite Cumplimiento, where every satisfied ">" range is infinitely far away and they all tie. Comparing frontiers directly within a side still picks the highest one there, and distance matters only when both sides have a candidate.

The colour text is now converted once, for the chosen range. At present each range that temporarily takes the lead has its COLORHEXA parsed, so a missing value on a range that is later beaten can probably throw and send the whole call to the catch. A range that is not chosen should not be able to do that. If the chosen range itself has an unusable colour, the conversion still sits inside the same try, so any exception it raises goes to the same catch as before.

When nothing matches, all three references stay null and the method still returns gray 808080. A NaN compliance satisfies none of the five comparisons, so it also ends in gray, as it does now. A relation outside the five cases matches no case label and is skipped.

The signature and the returned Color stay as they are, so the pages for activities, competencies, indicators and tasks keep awaiting the method with the same four arguments. What they may notice is a different colour for tables that mix directions, put an exact range among others, contain a gray range or repeat a frontier. I still have to check whether the configured ranges overlap in that way; tables split cleanly at one frontier probably do not.

Tests should pin the outcome for every ordering of a small set, not just one list. The useful sets at 75 are the 70 and 80 pair, the "=" 75 range between "<" 90 and "<" 80, and the gray "<" 80 beside a yellow "<" 90; they should give green, blue and gray in all orders. Further cases are "<" 80 against "<=" 80, where the inclusive one wins, a repeated ">" 70 where the last wins, and a list with no satisfied range that yields 808080. The selection sits after the service call, so such tests need a controlled reply from the service.

@@ -37,6 +37,49 @@
             return resource;
         }
 
+        /// <summary>
+        /// Says whether a satisfied range replaces the current one on its own side of the compliance
+        /// value. The tighter frontier wins. With equal frontiers an inclusive relation beats a
+        /// strict one, and between two identical relations the later range wins.
+        /// </summary>
+        private static bool EsMasAjustado(RangosViewModel rango, RangosViewModel actual, bool esCotaInferior)
+        {
+            if (actual == null)
+            {
+                return true;
+            }
+
+            if (rango.FRONTERA == actual.FRONTERA)
+            {
+                return rango.RELACION == actual.RELACION || rango.RELACION == "<=" || rango.RELACION == ">=";
+            }
+
+            return esCotaInferior ? rango.FRONTERA > actual.FRONTERA : rango.FRONTERA < actual.FRONTERA;
+        }
+
+        /// <summary>
+        /// Picks between the best lower bound and the best upper bound by distance to the compliance
+        /// value. Equal distances go to the lower bound, the frontier already reached. Returns null
+        /// when neither side matched.
+        /// </summary>
+        private static RangosViewModel MasCercano(RangosViewModel inferior, RangosViewModel superior, double cumplimiento)
+        {
+            if (inferior == null || superior == null)
+            {
+                return inferior ?? superior;
+            }
+
+            // Both ranges are satisfied, so neither distance is negative.
+            double distanciaInferior = cumplimiento - inferior.FRONTERA;
+            double distanciaSuperior = superior.FRONTERA - cumplimiento;
+
+            return distanciaInferior <= distanciaSuperior ? inferior : superior;
+        }
+
+        /// <summary>
+        /// The colour does not depend on the order of the ranges, except between ranges that repeat
+        /// both relation and frontier, where the last one listed wins.
+        /// </summary>
         public async Task<Color> ObtieneRangos(string IdModelo, string Tipo, string IdReferencia, double Cumplimiento)
         {
             try
@@ -80,14 +123,12 @@
                     });
                 }
 
-                // MayorMenor tracks the largest frontier matched so far by > or >= ranges, and
-                // MenorMayor the smallest by < or <=. Both start at Cumplimiento, so each
-                // direction's first match gets through only by the gray-colour test.
-                double MayorMenor = Cumplimiento;
-                double MenorMayor = Cumplimiento;
-                // Gray also serves as the "nothing matched yet" marker that every directional case
-                // checks.
-                Color retorno = Color.FromHex("808080");
+                // igual keeps the last exact match, inferior the tightest satisfied > or >= range
+                // and superior the tightest satisfied < or <= range. null means that nothing has
+                // matched there, so a range's own colour, gray included, plays no part in the choice.
+                RangosViewModel igual = null;
+                RangosViewModel inferior = null;
+                RangosViewModel superior = null;
 
                 foreach (RangosViewModel rango in rangos)
                 {
@@ -97,58 +138,52 @@
                         case "<":
 
                             // Among < ranges the tightest upper bound wins in any order. With
-                            // Cumplimiento 75, "<" 90 yellow then "<" 80 red gives yellow first,
-                            // then red, because 80 <= 90.
-                            if (Cumplimiento < rango.FRONTERA && (rango.FRONTERA <= MenorMayor || retorno == Color.FromHex("808080")))
-                            {
-                                retorno = Color.FromHex(rango.COLORHEXA);
-                                MenorMayor = rango.FRONTERA;
+                            // Cumplimiento 75, "<" 90 yellow and "<" 80 red leave red here.
+                            if (Cumplimiento < rango.FRONTERA && EsMasAjustado(rango, superior, false))
+                            {
+                                superior = rango;
                             }
                             break;
 
                         //Si es Menor igual que "<="
                         case "<=":
 
-                            if (Cumplimiento <= rango.FRONTERA && (rango.FRONTERA <= MenorMayor || retorno == Color.FromHex("808080")))
-                            {
-                                retorno = Color.FromHex(rango.COLORHEXA);
-                                MenorMayor = rango.FRONTERA;
+                            if (Cumplimiento <= rango.FRONTERA && EsMasAjustado(rango, superior, false))
+                            {
+                                superior = rango;
                             }
                             break;
 
                         //Si es igual que "="
                         case "=":
 
-                            // An exact match replaces whatever colour was chosen and leaves both
-                            // bounds unchanged.
+                            // An exact match is kept apart from both bounds, so no later range can
+                            // displace it except another exact match.
                             if (Cumplimiento == rango.FRONTERA)
                             {
-                                retorno = Color.FromHex(rango.COLORHEXA);
+                                igual = rango;
                             }
                             break;
 
                         //Si es Mayor que ">"
                         case ">":
 
-                            // After a < or <= match, MayorMenor still equals Cumplimiento, so no
-                            // strict > range can pass both tests. The same holds for strict <
-                            // after a > match, which makes the first direction to match decisive.
-                            if (Cumplimiento > rango.FRONTERA && (rango.FRONTERA > MayorMenor || retorno == Color.FromHex("808080")))
-                            {
-                                retorno = Color.FromHex(rango.COLORHEXA);
-                                MayorMenor = rango.FRONTERA;
+                            // An earlier < or <= match does not shut this range out. The two sides
+                            // are compared with each other after the loop.
+                            if (Cumplimiento > rango.FRONTERA && EsMasAjustado(rango, inferior, true))
+                            {
+                                inferior = rango;
                             }
                             break;
 
                         //Si es Mayor igual que ">="
                         case ">=":
 
-                            // The bound test here is inclusive, so a later >= range with the same
-                            // frontier replaces the earlier colour.
-                            if (Cumplimiento >= rango.FRONTERA && (rango.FRONTERA >= MayorMenor || retorno == Color.FromHex("808080")))
-                            {
-                                retorno = Color.FromHex(rango.COLORHEXA);
-                                MayorMenor = rango.FRONTERA;
+                            // With the same frontier this range beats a > range in any order, and
+                            // replaces an earlier >= range.
+                            if (Cumplimiento >= rango.FRONTERA && EsMasAjustado(rango, inferior, true))
+                            {
+                                inferior = rango;
                             }
 
                             break;
@@ -157,7 +192,10 @@
                 }
 
 
-                return retorno;
+                // An exact match outranks any bound. Only the chosen range has its colour parsed.
+                RangosViewModel elegido = igual ?? MasCercano(inferior, superior, Cumplimiento);
+
+                return Color.FromHex(elegido == null ? "808080" : elegido.COLORHEXA);
 
             }
             catch (Exception)
